On Android, tapping an email link in an event-info description opens the composer with everything after the scheme treated as a single recipient. A link that also carries a subject, a body, copy recipients or several addresses therefore gives a broken "To" line and loses the rest, and percent-encoded characters stay encoded. Such links should open a composer filled in as the link asks: each address as its own recipient, cc and bcc honoured, subject and body in readable text. Links holding one plain address must keep working as they do now, and parts of a link we do not support should simply be ignored.

The handler that catches an email link cancels the navigation and then takes over the job of reading the link. What it does with it today is very little: it strips the leading "mailto:" with `e.Url.Remove` and hands the whole remainder to `EmailMessageBuilder().To(...)`. That is right only when the remainder is exactly one unencoded address.

A mailto link can say more than that. Addresses come first, separated by commas, and after a question mark there may be name and value pairs joined by ampersands: subject, body, cc, bcc and further to addresses. Each piece may be percent-encoded. The description is content written by whoever maintains the event information, so a link with a ready-made subject is a quite ordinary thing to find there.

Take `mailto:a@b,c@d?subject=Food%20%26%20drink&cc=e@f`. The present lines produce one recipient whose text is `a@b,c@d?subject=Food%20%26%20drink&cc=e@f`, with no subject and no copy recipient. With the new lines the recipients are `a@b` and `c@d`, the copy goes to `e@f`, and the subject reads "Food & drink". Since the navigation is already cancelled, the web view gets no chance to handle the link properly itself, so the loss is ours to repair.

The plain case has to come out the same. For `mailto:a@b` the remainder is `a@b`; splitting at the question mark gives one part, splitting that at commas gives one address, and decoding and trimming leave it untouched. The builder receives `a@b`, as it does now.

One tempting shortcut is to let the navigation go ahead and leave the link to the system. I decide against it because this page deliberately routes Android taps to the messaging plugin, and the existing comment spells out what happens when no email can be sent. Keeping the cancel, the `CanSendEmail` check and the `SendEmail` call as they are, and improving only how the message is built, limits the change to the part that is wrong. The builder that is already in use also offers cc, bcc, subject and body, so no new dependency is needed.

The order of splitting and decoding matters most. If I decoded the whole link first, the `%26` in the example would become a real ampersand and cut the subject off after "Food ". So `CreateEmail` splits the raw text first, and only the individual pieces are decoded afterwards. The same holds for commas: an encoded comma inside an address stays part of that address, because `ReadAddresses` splits before it decodes.

Both the question mark and the equals sign are split with a limit of two parts. A body such as `body=a=b` then keeps its value `a=b`, and a question mark within a subject stays in the subject. I use `Uri.UnescapeDataString` for decoding rather than a form decoder, since a plus sign in a mailto link is a literal plus. An address like `a+news@b` must not turn into one containing a space.

Field names are compared after decoding and lowercasing, so `Subject` and `subject` mean the same. Names outside the five supported ones fall through the switch and do nothing, which seems the proper response to something like an attachment field: the email still opens with what we do understand. A piece without an equals sign has no value to use and is skipped, which also covers a stray trailing ampersand.

Empty addresses need a rule as well. A link like `mailto:?subject=Hello` names nobody and leaves the choice to the reader. Today it yields `?subject=Hello` as a recipient. With the new lines the address part is an empty string, `ReadAddresses` filters it out, and the message carries only the subject "Hello". The plugin probably accepts a message without recipients and opens the composer with an empty "To" line, but that deserves one check on a device. The same filter drops the gap in `a@b,,c@d` and trims a space after a comma.

I treat the address part before the question mark as if it were a `to` field and pass it through the same `AddEmailField` method. That keeps a single path for recipients, so an address in either position is split, decoded and trimmed alike, and a link using both ends up with all of them. If subject or body occurs twice, the builder is called twice and the later value probably wins; such links are odd enough that I add no special handling.

Nothing changes for the code that opens this page: it still pushes it with an event-info item, and all the new methods are private and static. The comment at the top of the class says that taps go to the email composer, which remains true, but it should now also tell that the composer is filled in from the link. Two namespaces are needed, `System.Collections.Generic` for the return type of `ReadAddresses` and `System.Linq` for the filtering.

A test should pin down the message that reaches the email messenger on Android. The useful cases are a single plain address, several addresses, the encoded ampersand in a subject, a body with an encoded line break, cc and bcc, a name in capitals, an unsupported name beside a supported one, and a link with no address at all. The plain address guards existing behaviour, while the encoded ampersand guards the order of splitting and decoding, which is the easiest thing to break later.

@@ -1,13 +1,16 @@
 /*
  * Shows one event-info item: its description is wrapped in a small HTML page for the web view, and
  * its name is shown in upper case. On Android, taps on mailto: and tel: links in that web view are
- * cancelled and sent to the messaging plugin's email composer or phone dialer instead. Each time
+ * cancelled and sent to the messaging plugin's email composer or phone dialer instead; the email
+ * composer is filled in with the addresses, subject and body that the link carries. Each time
  * the page appears while the device is connected, a tracking entry is saved for this item's id.
  */
 using RenreLia.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Plugin.Connectivity;
 using RenreLia.Services;
@@ -60,14 +63,14 @@
             {
                 e.Cancel = true;
 
-                string email = e.Url.Remove(0, "mailto:".Length);
+                string link = e.Url.Remove(0, "mailto:".Length);
 
                 var emailMessenger = CrossMessaging.Current.EmailMessenger;
 
                 // The link is already cancelled, so if no email can be sent the tap has no effect.
                 if (emailMessenger.CanSendEmail)
                 {
-                    var message = new EmailMessageBuilder().To(email).Build();
+                    var message = CreateEmail(link).Build();
 
                     emailMessenger.SendEmail(message);
                 }
@@ -88,6 +91,56 @@
             }
         }
 
+        // Takes a mailto link without its scheme: addresses first, then optionally a '?' and
+        // name=value fields joined by '&'. The link is split before anything is decoded, so an
+        // encoded separator stays part of the text it belongs to.
+        static EmailMessageBuilder CreateEmail(string link)
+        {
+            var builder = new EmailMessageBuilder();
+
+            string[] parts = link.Split(new[] { '?' }, 2);
+
+            AddEmailField(builder, "to", parts[0]);
+
+            if (parts.Length > 1)
+            {
+                foreach (string field in parts[1].Split('&'))
+                {
+                    string[] pair = field.Split(new[] { '=' }, 2);
+
+                    if (pair.Length > 1)
+                    {
+                        AddEmailField(builder, pair[0], pair[1]);
+                    }
+                }
+            }
+
+            return builder;
+        }
+
+        // Field names are not case sensitive. Fields the composer has no use for are ignored.
+        static void AddEmailField(EmailMessageBuilder builder, string name, string value)
+        {
+            switch (Uri.UnescapeDataString(name).ToLowerInvariant())
+            {
+                case "to":
+                    builder.To(ReadAddresses(value));
+                    break;
+                case "cc":
+                    builder.Cc(ReadAddresses(value));
+                    break;
+                case "bcc":
+                    builder.Bcc(ReadAddresses(value));
+                    break;
+                case "subject":
+                    builder.Subject(Uri.UnescapeDataString(value));
+                    break;
+                case "body":
+                    builder.Body(Uri.UnescapeDataString(value));
+                    break;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             if (CrossConnectivity.Current.IsConnected)
@@ -101,5 +154,13 @@
 
             base.OnAppearing();
         }
+
+        // Splits a comma-separated address list from a mailto link and leaves out empty entries.
+        static IEnumerable<string> ReadAddresses(string value)
+        {
+            return value.Split(',')
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0);
+        }
     }
 }
